When a fishing round ends, other code learns only that it was won or lost. The hit and fail counts, and whether the win was perfect, stay private to the controller. A stray press and a press on a bad crit can reach listeners as the same result, so they cannot tally a round reliably themselves. Let the HUD and a results screen read how the current round is going: hits, misses, stray presses, a wrong-crit press, streaks and average reaction time. Also announce the final figures once per won or lost round. Canceled rounds announce nothing, and scoring, rewards and existing events stay as they are.

The controller already keeps most of what a results screen wants. There are serialized fields for successes, spawnCrits, fails and perfectWin, but all of them are private. What goes out to the rest of the game is three events: one when a crit is indicated, one with the type of a crit result, and one for the state change. A listener can therefore learn that a round was won, but not whether it was a clean win or a scrape through.

The obvious objection is that a listener could count for itself from FishingCritResult. That does not hold up. A scored press reports currentCrit.Type, and a stray press reports FishingCritType.Bad. When the current crit is itself Bad, the two reports are the same value, although one is a slip and the other ends the round. A listener cannot separate them, so the tally has to be made where the cause is still known.

The fails field is not a substitute either. Pressing a crit that is not Good sets fails straight to maxFails, so that the end check treats it as a loss. That is a sensible trick for ending the game, but it ruins the field as a statistic. With a limit of 3 and no earlier mistakes, one wrong press moves fails from 0 to 3, which looks just like three ignored crits. Making the field public would publish a misleading number, so I leave it alone and keep separate tallies by cause.

I want one value that describes a round: a small readonly struct, RoundSummary, nested in the controller. It carries Won, Perfect, Hits, Misses, StrayPresses, WrongCrit, Streak, BestStreak and AverageReaction. The alternative is one static property per number, which suits single live values, but a results screen would then have to read them all before the next round clears them. A struct is copied when it is handed over, so a listener can keep it for as long as it likes.

Two ways of reading it are needed. CurrentSummary builds the value on demand, so a HUD can show a streak while the round runs. It returns an empty summary when there is no controller, in keeping with the HasInstance checks used elsewhere. RoundFinished carries the same value at the end, so a results screen does not have to poll or work out which state change was the last one.

A Good press already increments successes, and I keep that as the hit count. Next to it, RecordHit adds the time since windowStart to a running total, raises the streak and lifts the best streak if needed. The average is that total divided by successes, with zero returned when there are no hits, so an early loss does not divide by zero.

The three kinds of mistake each go where they are already told apart. The wrong-crit branch sets wrongCrit, the branch for a press beyond leniencyInputEnd raises strayPresses, and the unanswered crit in the late check raises misses. Each also sets streak to zero. The late check covers only crits whose type is not Bad, so correctly leaving a Bad crit alone neither counts as a miss nor breaks the streak.

A press forgiven by the late leniency only clears the deadline today, and I keep it out of the tallies. The miss that opened the leniency has already been counted and has already ended the streak. Counting the forgiven press as stray would punish it in the statistics when the scoring deliberately does not.

The order of the updates matters because listeners may read CurrentSummary from inside a result event. The stray branch raises its event before it increments fails, so I place the new tally ahead of that event. The late check raises fails and then runs the end check, which can announce a loss, so misses goes up before both. I do not reorder the existing statements, since callers listen to those events now: the rod takes crit results and the fishing lens state takes state changes.

For the ending, PlayGame runs CheckForEndState, ProcessResults and End in turn. Raising RoundFinished between the last two would be risky: a listener that set up the next round from there would have it torn down by End straight afterwards. I raise it after End instead. Stopping the coroutines from inside one does not cut off the code that is already running before its next yield, so the call is still reached, and the tallies have not been cleared at that point.

The announcement is guarded so that it goes out only when the state is Win or Lose. If a state listener cancels while the end check is reporting, the state has moved on and there is no finished round to describe. A canceled round announces nothing, though CurrentSummary still shows the tallies gathered so far, until the score is next reset. ResetScore clears the new fields along with the old ones, so nothing carries over into the next round.

Take a round with a limit of 3 where the player hits two Good crits, ignores the third, hits the fourth and then makes one stray press, with reactions of 0.2, 0.1 and 0.3 seconds. Today successes ends at 3 and fails at 2, both private, and listeners get the separate results and a Win. With the new tallies the summary reads Won true, Perfect false, Hits 3, Misses 1, StrayPresses 1, Streak 0, BestStreak 2 and an average reaction of about 0.2 seconds. The streak is 2 before the miss, restarts at 1 with the last hit and is broken by the stray press.

Now take a player who presses a Bad crit first. Today fails jumps from 0 to 3, the result event says Bad and the state becomes Lose. The same events still go out in the same order. The summary adds WrongCrit true with Misses 0 and StrayPresses 0, so a screen can say what really ended the round. Hits is 0 and the average reaction is 0.

Tests should pin the breakdown by cause: a stray press and a Bad-crit press must give different summaries even though the result event is the same. They should also check that a forgiven press changes nothing, that a repeat press in one window counts as stray and drops the streak while the best streak stays, that RoundFinished comes exactly once for a win and once for a loss, and that it never comes for a cancel. One more useful case is a listener that starts a new round from RoundFinished, because that is what raising it after End is meant to allow.

@@ -26,6 +26,56 @@
         public delegate void FishingCritHandler(FishingPattern.FishingCritType type);
         public delegate void FishingCritResultHandler(FishingPattern.FishingCritType type);
         public delegate void GameStateChangeHandler(MinigameState state);
+        public delegate void RoundFinishedHandler(RoundSummary summary);
+
+        /// <summary>
+        /// Copy of a round's tallies, counted from the hook on. Mistakes are split by cause, which
+        /// the fail count alone cannot show.
+        /// </summary>
+        public readonly struct RoundSummary
+        {
+            /// <summary>
+            /// False while the round is still running.
+            /// </summary>
+            public readonly bool Won;
+            public readonly bool Perfect;
+            public readonly int Hits;
+            /// <summary>
+            /// Crits that needed a press and passed without one.
+            /// </summary>
+            public readonly int Misses;
+            /// <summary>
+            /// Presses outside a window or repeated within one; forgiven presses are left out.
+            /// </summary>
+            public readonly int StrayPresses;
+            /// <summary>
+            /// True when a press on a crit other than Good ended the round.
+            /// </summary>
+            public readonly bool WrongCrit;
+            /// <summary>
+            /// Hits since the last mistake.
+            /// </summary>
+            public readonly int Streak;
+            public readonly int BestStreak;
+            /// <summary>
+            /// Mean seconds from a window opening to the hit in it, or 0 without any hits.
+            /// </summary>
+            public readonly float AverageReaction;
+
+            public RoundSummary(bool won, bool perfect, int hits, int misses, int strayPresses,
+                bool wrongCrit, int streak, int bestStreak, float averageReaction)
+            {
+                Won = won;
+                Perfect = perfect;
+                Hits = hits;
+                Misses = misses;
+                StrayPresses = strayPresses;
+                WrongCrit = wrongCrit;
+                Streak = streak;
+                BestStreak = bestStreak;
+                AverageReaction = averageReaction;
+            }
+        }
 
         private static FishingController _instance;
         /// <summary>
@@ -83,6 +133,20 @@
         /// </summary>
         [SerializeField] private int spawnCrits;
         [SerializeField] private int fails;
+
+        /// <summary>
+        /// Tallies for RoundSummary only; they never decide the outcome. They are kept apart from
+        /// fails because a wrong crit sets that straight to maxFails.
+        /// </summary>
+        private int misses;
+        private int strayPresses;
+        private bool wrongCrit;
+        private int streak;
+        private int bestStreak;
+        /// <summary>
+        /// Sum in seconds of the reaction times of all hits, averaged in GetSummary.
+        /// </summary>
+        private float reactionTotal;
 
         /// <summary>
         /// Null once the pattern is exhausted.
@@ -138,10 +202,21 @@
         
         public static bool InEndState => GameState is MinigameState.Win or MinigameState.Lose or MinigameState.Canceled;
         
+        /// <summary>
+        /// Tallies of the round so far; they stay readable after the round until the score is reset.
+        /// </summary>
+        public static RoundSummary CurrentSummary => HasInstance() ? Instance.GetSummary() : default;
+
         public static event FishingCritHandler IndicateFishingCrit;
         public static event FishingCritResultHandler FishingCritResult;
         public static event GameStateChangeHandler GameStateChange;
-
+        /// <summary>
+        /// Raised once for each won or lost round, after the round is torn down; canceled rounds
+        /// do not raise it.
+        /// </summary>
+        public static event RoundFinishedHandler RoundFinished;
+
+        public static void OnRoundFinished(RoundSummary summary) => RoundFinished?.Invoke(summary);
         public static void OnIndicateFishingCrit(FishingPattern.FishingCritType type) => IndicateFishingCrit?.Invoke(type);
         public static void OnFishingCritResult(FishingPattern.FishingCritType type) => FishingCritResult?.Invoke(type);
         public static void OnGameStateChange(MinigameState state) => GameStateChange?.Invoke(state);
@@ -255,12 +330,15 @@
                     if (Instance.currentCrit.Type == FishingPattern.FishingCritType.Good)
                     {
                         Instance.successes++;
+                        Instance.RecordHit();
                     }
                     else
                     {
                         // Setting fails straight to maxFails makes CheckForEndState below end the
                         // game as Lose.
                         Instance.fails = Instance.maxFails;
+                        Instance.wrongCrit = true;
+                        Instance.streak = 0;
                     }
 
                     Instance.attemptMade = true;
@@ -268,6 +346,9 @@
                 }
                 else if(Time.time > leniencyInputEnd)
                 {
+                    // Tallied before the event so its listeners read an up-to-date summary.
+                    Instance.strayPresses++;
+                    Instance.streak = 0;
                     OnFishingCritResult(FishingPattern.FishingCritType.Bad);
                     Instance.fails++;
                 }
@@ -315,6 +396,39 @@
             successes = 0;
             spawnCrits = 0;
             perfectWin = false;
+            misses = 0;
+            strayPresses = 0;
+            wrongCrit = false;
+            streak = 0;
+            bestStreak = 0;
+            reactionTotal = 0;
+        }
+
+        /// <summary>
+        /// Adds a hit in the current window to the streak and the reaction time; successes is
+        /// counted by the caller.
+        /// </summary>
+        private void RecordHit()
+        {
+            reactionTotal += Time.time - windowStart;
+            streak++;
+            bestStreak = Mathf.Max(bestStreak, streak);
+        }
+
+        private RoundSummary GetSummary()
+        {
+            float averageReaction = successes > 0 ? reactionTotal / successes : 0;
+
+            return new RoundSummary(
+                GameState == MinigameState.Win,
+                perfectWin,
+                successes,
+                misses,
+                strayPresses,
+                wrongCrit,
+                streak,
+                bestStreak,
+                averageReaction);
         }
 
         private System.Collections.IEnumerator PlayGame()
@@ -376,6 +490,13 @@
             CheckForEndState();
             ProcessResults();
             End();
+
+            // Raised after End so that a listener can start the next round without End stopping it.
+            // A cancel from a state listener leaves neither Win nor Lose and is not announced.
+            if (GameState is MinigameState.Win or MinigameState.Lose)
+            {
+                OnRoundFinished(GetSummary());
+            }
         }
         
         /// <summary>
@@ -409,6 +530,8 @@
             {
                 if (!attemptMade && (RelativeNormalTimeToInputWindow() == 1 && Instance.currentCrit.Type != FishingPattern.FishingCritType.Bad))
                 {
+                    misses++;
+                    streak = 0;
                     fails++;
                     CheckForEndState();
                     leniencyInputEnd = Time.time + LATE_INPUT_LENIENCY;
